The Tutor and Instruction scene builders repeat the same structure. Each creates the Home, List, Right and Left buttons in the same order, creates a SelectionZone object and parents a list of selection buttons under it. The Instruction scene then hides three of those buttons with hand-written calls. Because the two copies can drift, a fix or a new lesson scene has to be made twice. The shared navigation and selection-zone layout should be defined once and used by both scenes. The objects that are built, their names, their order, their links to the manager and which ones start inactive must not change.

BuildTutor and BuildInstruction have the same structure. Each starts with Transition, creates its manager object and declares a local function named button. That function creates a scene-specific button script through Button<T>, links it back to the manager (TManager for TutorBtn, IManager for InstructionBtn) and returns the GameObject. Both scenes then assign HomeBtn, List_Btn, Right_Btn and Left_Btn in the same order, create SelectionZone with Obj and loop over a list of names to parent one button per name under it. The Instruction scene adds Eng_Btn and Thai_Btn between Left_Btn and SelectionZone. At the end it switches List_Btn, Right_Btn and Left_Btn off with three separate SetActive(false) calls.

The only differences are the manager type, the link field on the button script, the list of selection names and the Instruction-only extras. The button names, their creation order and the way the zone is built are copied by hand. If a fifth navigation button is ever needed, or the zone gets a parent, both copies must be changed in the same way. Nothing in the code enforces that.

I want one definition of the shared layout. The first piece is a small nested class, LessonNav, that holds the four navigation buttons. Its static Build method takes a Func<string, GameObject, GameObject> and calls it for Home_Btn, List_Btn, Right_Btn and Left_Btn in that order, each with a null parent. That matches what button("Home_Btn") does today, because the local function's parent defaults to null. The second piece is a static helper, LessonZone, that creates the SelectionZone object and calls the same function for each name with the zone as parent, in the order given.

The obvious alternative is to replace the two local functions with one generic helper that takes an Action<T> for the link. I am not doing that. It would need a generic constraint that must agree with whatever constraint Button<T> declares, and I would be guessing at it. The local functions are short, they differ in the one thing that really differs (the link field), and they already fit the delegate shape. A local function with an optional parameter converts to Func<string, GameObject, GameObject> as a method group, so each scene passes its own button function to the shared helpers without change.

I also considered one helper that builds the navigation buttons and the zone together. That would break Instruction's creation order, because Eng_Btn and Thai_Btn are created after Left_Btn and before SelectionZone. Keeping navigation and zone as two calls lets Instruction create its language buttons between them, exactly as it does now. Scene search code probably walks objects in creation order, so I keep that order exactly.

The three SetActive(false) calls become a method on LessonNav, HidePageButtons. It turns off ListBtn, RightBtn and LeftBtn and carries the existing comment that Program.Find and Program.Screen skip inactive objects until the manager turns them on. The manager's List_Btn, Right_Btn and Left_Btn fields hold the same GameObject references as the nav fields, so the effect is the same. Tutor does not call it, just as it does not hide anything today.

The Instruction selection names are an inline array literal today, while Tutor uses CategoryButtons, which is defined elsewhere in the partial class. I am moving the five Instruction names into a static readonly string array, InstructionButtons, next to the new helpers. The two scenes then read the same way: nav, optional extras, zone from a named list. LessonZone takes IEnumerable<string>, so it accepts CategoryButtons whether that is an array or a list, and it accepts the new array.

The delegate type needs System for Func, so I add a using for System. The class, method and array names I introduce are nested in or private to Scenes. Names other files may use (Scenes.Build, the manager fields, the button link fields) stay as they are, so the Player.buildScene = Scenes.Build assignments elsewhere keep compiling and get the same scenes.

Comments must stay true. The Tutor comment says the local helper exists "so the navigation buttons can be stored in one step". That is no longer the reason, so I reword it to say the helper is passed to the shared navigation and zone builders. The comment about the six Category names parented under SelectionZone still holds and moves next to the LessonZone call. The comment about the three inactive buttons moves into HidePageButtons, and a short line at the call site says why Instruction calls it.

Two worked examples. Tutor today creates, in order: the transition, TutorManager, Home_Btn, List_Btn, Right_Btn, Left_Btn (all unparented and linked through TManager), SelectionZone, and then the six CategoryButtons names under SelectionZone, followed by Page and TutorAtlas. Under the new lines, LessonNav.Build(button) makes the same four calls in the same order, and LessonZone(button, CategoryButtons) creates SelectionZone and then the six buttons under it. Page and the atlas follow unchanged. Instruction today ends with List_Btn, Right_Btn and Left_Btn inactive while Home_Btn, Eng_Btn, Thai_Btn and the five selection buttons stay active. Under the new lines, nav.HidePageButtons() deactivates exactly nav.ListBtn, nav.RightBtn and nav.LeftBtn, which are the objects stored in those manager fields.

One edge case is an empty name list. LessonZone then creates an empty SelectionZone, the same as the foreach does today. Another is ordering inside LessonNav.Build: I use separate assignment statements rather than an object initializer, so the call order is plain to read, although an initializer would evaluate in order too.

A test should build both scenes and check the same things before and after. It should check that the four navigation objects exist with their names and are linked to the right manager. It should check that SelectionZone has six children in Tutor and five in Instruction, in name order. It should check that in Instruction, List_Btn, Right_Btn and Left_Btn start inactive while Home_Btn, Eng_Btn and Thai_Btn are active. It should also check that the Instruction Page sprite starts on Instruction0001 with atlas index 0.

@@ -1,5 +1,6 @@
 // The Search, Tutor and Instruction scenes. The page art is blank: each atlas only lists the
 // page sprite names that the managers look up.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,22 +36,21 @@
 	{
 		Transition();
 		TutorManager manager = Obj("TutorManager").AddComponent<TutorManager>();
-		// The local helper links each TutorBtn to the manager and returns its GameObject, so the
-		// navigation buttons can be stored in one step.
+		// The local helper links each TutorBtn to the manager and returns its GameObject, so it
+		// can be handed to the shared navigation and selection-zone builders.
 		GameObject button(string name, GameObject parent = null)
 		{
 			TutorBtn b = Button<TutorBtn>(name, parent);
 			b.TManager = manager;
 			return b.gameObject;
 		}
-		manager.HomeBtn = button("Home_Btn");
-		manager.List_Btn = button("List_Btn");
-		manager.Right_Btn = button("Right_Btn");
-		manager.Left_Btn = button("Left_Btn");
-		manager.SelectionZone = Obj("SelectionZone");
+		LessonNav nav = LessonNav.Build(button);
+		manager.HomeBtn = nav.HomeBtn;
+		manager.List_Btn = nav.ListBtn;
+		manager.Right_Btn = nav.RightBtn;
+		manager.Left_Btn = nav.LeftBtn;
 		// The same six names as in the Category scene are used, parented under SelectionZone.
-		foreach (string name in CategoryButtons)
-			button(name, manager.SelectionZone);
+		manager.SelectionZone = LessonZone(button, CategoryButtons);
 		// The page sprite starts with an empty sprite name.
 		manager.PageObject = Sprite("Page", null);
 		// The single tutor atlas lists InfoScene_UIWordTutor0001 to InfoScene_UIWordTutor0060,
@@ -68,15 +68,15 @@
 			b.IManager = manager;
 			return b.gameObject;
 		}
-		manager.HomeBtn = button("Home_Btn");
-		manager.List_Btn = button("List_Btn");
-		manager.Right_Btn = button("Right_Btn");
-		manager.Left_Btn = button("Left_Btn");
+		LessonNav nav = LessonNav.Build(button);
+		manager.HomeBtn = nav.HomeBtn;
+		manager.List_Btn = nav.ListBtn;
+		manager.Right_Btn = nav.RightBtn;
+		manager.Left_Btn = nav.LeftBtn;
+		// The language buttons come after the navigation buttons and before the zone.
 		manager.Eng_Btn = button("Eng_Btn").AddComponent<UIImageButton>();
 		manager.Thai_Btn = button("Thai_Btn").AddComponent<UIImageButton>();
-		manager.SelectionZone = Obj("SelectionZone");
-		foreach (string name in new[] { "Intro_Select", "Menu_Select", "Fix_Select", "Plug_Select", "Punch_Select" })
-			button(name, manager.SelectionZone);
+		manager.SelectionZone = LessonZone(button, InstructionButtons);
 		// Index 0 lists Instruction0001 to Instruction0016, and index 1 lists the same pages with
 		// "E" appended, for example Instruction0003E.
 		manager.InstructionAtlas = new List<UIAtlas>
@@ -89,11 +89,8 @@
 		// The atlas is set to index 0 so that the first page name, Instruction0001, is one the
 		// atlas lists.
 		manager.PageObject.atlas = manager.InstructionAtlas[0];
-		// Because these three are inactive, Program.Find and Program.Screen skip them until the
-		// manager turns them on.
-		manager.List_Btn.SetActive(false);
-		manager.Right_Btn.SetActive(false);
-		manager.Left_Btn.SetActive(false);
+		// The scene opens on a page, but List_Btn, Right_Btn and Left_Btn start hidden.
+		nav.HidePageButtons();
 	}
 
 	// An atlas listing the pages prefix + 0001.. + suffix.
@@ -106,4 +103,44 @@
 			atlas.spriteList.Add(new UIAtlas.Sprite { name = prefix + i.ToString("0000") + suffix });
 		return atlas;
 	}
+
+	// The five selection names of the Instruction scene, parented under its SelectionZone.
+	static readonly string[] InstructionButtons =
+		{ "Intro_Select", "Menu_Select", "Fix_Select", "Plug_Select", "Punch_Select" };
+
+	// The navigation buttons that the Tutor and Instruction scenes share. They are created in
+	// the order Home_Btn, List_Btn, Right_Btn, Left_Btn, with no parent.
+	sealed class LessonNav
+	{
+		public GameObject HomeBtn, ListBtn, RightBtn, LeftBtn;
+
+		public static LessonNav Build(Func<string, GameObject, GameObject> button)
+		{
+			LessonNav nav = new LessonNav();
+			nav.HomeBtn = button("Home_Btn", null);
+			nav.ListBtn = button("List_Btn", null);
+			nav.RightBtn = button("Right_Btn", null);
+			nav.LeftBtn = button("Left_Btn", null);
+			return nav;
+		}
+
+		// Because these three are inactive, Program.Find and Program.Screen skip them until the
+		// manager turns them on.
+		public void HidePageButtons()
+		{
+			ListBtn.SetActive(false);
+			RightBtn.SetActive(false);
+			LeftBtn.SetActive(false);
+		}
+	}
+
+	// Creates the SelectionZone object, then one linked button per name under it, in the order
+	// given. An empty list leaves the zone without children.
+	static GameObject LessonZone(Func<string, GameObject, GameObject> button, IEnumerable<string> names)
+	{
+		GameObject zone = Obj("SelectionZone");
+		foreach (string name in names)
+			button(name, zone);
+		return zone;
+	}
 }
